The walk-in bundle builds its field configuration once, while the event loads, and never again. The record it hands out can still change: when newer walk-in fields are copied onto it, the configuration goes on describing the old ones, so walk-in screens can judge validity and offer inputs by a setup the event no longer has. The configuration read from the bundle should always match the walk-in fields currently on its record, and stay the same object while they are unchanged. If storing new walk-in fields throws, the record should keep its earlier value and the error should still surface.

The bundle exposes `medicalEvent` and `config` side by side, and anyone using it is entitled to think that the second describes the first. Today that holds only at the moment of construction. The constructor loads the record, passes it to `new WalkInFieldsConfig(medicalEvent)`, stores the result in an auto-property with a private setter, and does nothing further to keep the pair aligned.

The record, however, is a mutable object, and `UpdateWalkInFieldsToMedical` shows exactly the change that matters: it assigns a new `walk_in_fields__v` to the `MMedicalEvent` it is given and saves it, without touching `config`. The setup view model also saves the bundle's `medicalEvent` directly, so writes to the record happen outside this class as well; whether that screen ever alters `walk_in_fields__v` still has to be checked. I am assuming that `WalkInFieldsConfig` interprets the text when it is constructed, which is probable given that it takes the record as its argument. If it reads the record lazily instead, rebuilding it costs little and does no harm.

A concrete case: the event loads with `walk_in_fields__v` equal to "A", and the configuration is built from "A". Then the update method runs for this same record with "B". Under the present code the record says "B", the save is issued for "B", and `config` is still the object built when the text was "A". The registration view model asks that object for its field items, so it probably offers the inputs of "A". With the new getter, the next read of `config` sees that "B" differs from the remembered "A", builds a new configuration from the record and returns that one.

The most obvious alternative is to rebuild inside the update method. I decide against it because it covers only one writer, and because that method takes the record as a parameter, which need not be the bundle's own. A public refresh method would push the duty onto every screen that changes the record, and forgetting to call it would bring the same mismatch back. Comparing on read puts the rule in the one place all readers pass through, and none of them has to change.

Rebuilding on every read would be simpler still, but callers currently receive the same object each time, and some may rely on that identity or on state held inside it. So I remember the text the configuration was built from and rebuild only when the record's text differs. With "A" before and "A" now, the same instance comes back. The comparison is a plain string comparison, so a difference in whitespace alone also triggers a rebuild; that is redundant work, not a wrong result.

The constructor should keep building eagerly. Any exception from `WalkInFieldsConfig` then still appears when the bundle is created, as it does today, and not at some later property read. Since the record can be null, the text is read with a null-conditional: a missing record gives null on both sides of the comparison, so the configuration built from null in the constructor is simply returned. In the build helper I read the text first and store it only after construction succeeds. If a later rebuild throws, the remembered text stays old and the next read tries again, so a stale object is not passed off as current.

Making `config` follow the record has one consequence in the update method. It assigns the new text before calling `Save`. Today, if `Save` throws, the record carries "B" while `config` still reflects "A", which happens to match what was probably left in storage. With the new getter, that failed save would move the configuration to "B", a setup that was never stored. I therefore keep the previous text, put it back when `Save` throws, and rethrow with a bare `throw` so that the caller sees the same exception. If `Save` can also signal failure through a return value, that case remains as it is now; I would check this separately.

Some things deliberately stay put. A blank incoming value still returns early and leaves the record alone, because it may mean that the field was not delivered, not that it was cleared. The update also still saves when the incoming text equals the current one. Neither behaviour causes the mismatch, and changing either would alter what gets written.

A test should pin down four things: two reads of `config` without a change return the same instance; after `walk_in_fields__v` on the bundle's record goes from "A" to "B", the next read returns a different instance that reflects "B"; a further read returns that second instance again; and when the save throws, the record is back at "A", the exception reaches the caller and `config` is still the first instance. The file's opening comment also needs to mention the rebuild, since it speaks only of work done in the constructor.

@@ -2,7 +2,8 @@
  * Loads one medical event record by id with every field the metadata provider lists for
  * medical_event__v, then builds a WalkInFieldsConfig from that loaded record. The record, its
  * config and a connected-mode flag are exposed as one bundle for the walk-in screens. Loading
- * happens in the constructor, so the record is read once per batch.
+ * happens in the constructor, so the record is read once per batch. The config is built there too,
+ * and built again when walk_in_fields__v of the record has changed since, so the two stay in step.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +19,26 @@
     public class WalkInDataBatch
     {
         public MMedicalEvent medicalEvent { get; private set; }
-        public WalkInFieldsConfig config { get; private set; }
+
+        private WalkInFieldsConfig _config;
+        // The walk_in_fields__v text that _config was built from.
+        private string _configSource;
+
+        /// <summary>
+        /// Describes the walk_in_fields__v that medicalEvent holds now. The same instance is
+        /// returned until that text changes.
+        /// </summary>
+        public WalkInFieldsConfig config
+        {
+            get
+            {
+                if (medicalEvent?.walk_in_fields__v != _configSource)
+                    BuildConfig();
+
+                return _config;
+            }
+        }
+
         public string EventDisplayName { get; set; }
         public bool IsConnectedMode { get; private set; }
 
@@ -28,7 +48,7 @@
         public WalkInDataBatch(string medicalEventId)
         {
             medicalEvent = GetMedicalEventData(medicalEventId);
-            config = new WalkInFieldsConfig(medicalEvent);
+            BuildConfig();
             IsConnectedMode = false;
         }
 
@@ -41,6 +61,17 @@
             IsConnectedMode = connectMode;
         }
 
+        /// <summary>
+        /// Remembers the source text only after the config was built, so a failed build is tried
+        /// again on the next read.
+        /// </summary>
+        private void BuildConfig()
+        {
+            var source = medicalEvent?.walk_in_fields__v;
+            _config = new WalkInFieldsConfig(medicalEvent);
+            _configSource = source;
+        }
+
         private void UpdateWalkInFieldsToMedical(SObject em, MMedicalEvent med)
         {
             if (em == null || med == null)
@@ -49,6 +80,8 @@
             var walkInFields = em.GetValue("walk_in_fields__v") as string;
             if (string.IsNullOrWhiteSpace(walkInFields))
                 return;
+
+            var previousFields = med.walk_in_fields__v;
             med.walk_in_fields__v = walkInFields;
             
             var ds = new DataService()
@@ -56,7 +89,16 @@
                 ObjectName = med.SObjName,
                 SelectFields = new HashSet<string>() { "walk_in_fields__v" }
             };
-            ds.Save(med);
+            try
+            {
+                ds.Save(med);
+            }
+            catch
+            {
+                // config follows the record, so a value that was not stored must not stay on it.
+                med.walk_in_fields__v = previousFields;
+                throw;
+            }
         }
 
         /// <summary>
